Changing a racer's MaxSpeed, Accele, Control or Crash after construction leaves the racer's car on the old value, so the two disagree about the same stat. Changing one of these stats should also change it on the car the racer currently holds, including a car assigned from outside. Setting stats before there is a car must keep working, and assigning a car should still leave that car's stats alone.

The class comment describes a racer whose car carries the per-racer stats: the full constructor overwrites MaxSpeed, Accele, Control and Crash on the new CarInfo with the values passed in. The same comment then admits that the stat setters change only the stored fields, never the CarInfo, and the setter bodies agree, since each is a single assignment to its field. So the agreement the constructor sets up lasts only until the first setter call. After that, the answer depends on whether a reader asks the racer or its car.

Take the racer built with 250, 20, 80 and 1 for the four stats. Its car starts with the same four numbers. Setting MaxSpeed to 300 today stores 300 in the field and leaves the car at 250. With the setter also writing to the car, both hold 300, while the car's Accele, Control and Crash stay at 20, 80 and 1. The caller gets no sign of the mismatch today, which makes it easy to miss.

The setters have to cope with having no car, because the parameterless constructor leaves CarInfo null. That is a normal path: Convert2PlayerInfo creates an empty PlayerInfo, fills in MaxSpeed, Accele, Control and Crash, and also writes Control on the CarInfo from the racer's own Control. For that reason each setter writes to the car only when one exists. On an empty racer, setting Crash to 1 stores 1 and does nothing else, exactly as it does now. If a car is already in place at that point, the later Control write simply repeats the same value.

I considered one shared step that copies all four stats to the car whenever any of them changes. I prefer the per-stat write, because a car assigned from outside may hold values that were never stored on the racer, and changing Control should not overwrite its MaxSpeed with a field still at zero. For the same reason I leave assignment of CarInfo alone: pushing the stored stats at that moment would change what callers get from a car they have prepared themselves. The class comment needs to state both rules, since its present sentence about the setters becomes false.

One consequence deserves a check. If a caller assigns a CarInfo object that is also used elsewhere, a later stat change on the racer now reaches that shared object. Callers that assign a car and then set stats should be looked at with this in mind. A test should pin down that each of the four setters updates both the stored value and the matching stat on the car, that the other three car stats stay put, that setting stats on an empty racer does not throw, and that assigning a CarInfo afterwards leaves its stats as they were.

@@ -4,8 +4,10 @@
 /// i18n and builds a new CarInfo from the catalogue entry for carId. It sets that car's current
 /// paint from carPaintId, or clears it when none is given, then overwrites its MaxSpeed, Accele,
 /// Control and Crash with the values passed in, so the car carries these per-racer stats.
-/// UpdateCarPaint swaps in a random paint for the same car id. The stat setters change only the
-/// stored fields, never the CarInfo, and the parameterless constructor leaves CarInfo null.
+/// UpdateCarPaint swaps in a random paint for the same car id. Each stat setter changes the stored
+/// field and, when a CarInfo is present, the same stat on that car; the car's other stats are left
+/// alone. Assigning a CarInfo does not touch its stats, so stats set earlier are not copied to it.
+/// The parameterless constructor leaves CarInfo null, and the setters then change only the fields.
 /// </summary>
 public class PlayerInfo
 {
@@ -134,6 +136,10 @@
 		
 		set {
 			maxSpeed = value;
+			// 同步车的属性值
+			if (this.carInfo != null) {
+				this.carInfo.MaxSpeed = value;
+			}
 		}
 	}
 
@@ -144,6 +150,10 @@
 		
 		set {
 			accele = value;
+			// 同步车的属性值
+			if (this.carInfo != null) {
+				this.carInfo.Accele = value;
+			}
 		}
 	}
 	
@@ -154,6 +164,10 @@
 		
 		set {
 			control = value;
+			// 同步车的属性值
+			if (this.carInfo != null) {
+				this.carInfo.Control = value;
+			}
 		}
 	}
 	
@@ -164,6 +178,10 @@
 		
 		set {
 			crash = value;
+			// 同步车的属性值
+			if (this.carInfo != null) {
+				this.carInfo.Crash = value;
+			}
 		}
 	}	
 }
